Dragging a corner handle past the opposite edge gives the target a zero or negative width or height, and its x or y keeps sliding along with the mouse. Corner resizing should stop at a smallest size: ten layout units each way by default, settable by the host, with anything below one treated as one. The edges opposite the dragged corner should stay exactly where they were, both at the limit and on fractional mouse offsets, where they can now slip by a unit. A window already smaller than the limit must not jump when grabbed. Moving and nudging stay as they are.

A corner resize works from baselines. Each frame the branch for the pressed corner combines target_init_width and target_init_height with xOffset and yOffset, casts the results to int and hands them to updatePose. Nothing between the arithmetic and that call looks at whether the size still makes sense, so the only thing that bounds the result is how far the mouse travels.

The NW corner shows the trouble best. Take a target at x 100 with width 200, so its right edge is at 300. An xOffset of 210 gives a new_width of -10 and a new_pos_x of 310. The window has turned inside out, and its left side has gone past the edge that was supposed to be the anchor. SE has the same fault in a milder form: a height of 60 with a yOffset of 70 gives -10, though y stays at target_init_y. What a window of negative size does when drawn or clicked is decided elsewhere, but it is probably hard to see and hard to select again, which is a poor result for a layout tool.

There is a second, smaller inaccuracy in the same expressions. The comment above them says the opposite edge stays put, yet size and position are truncated separately. With the same 200-wide target at x 100 and an xOffset of 20.5, the width becomes 179 and x becomes 120, so the right edge lands on 299 rather than 300. Half units are ordinary here, because the offset comes from dividing screen pixels by a ratio. The top corners do the same thing to the bottom edge.

Both problems have one cause: the position is worked out from the mouse and not from the size that was actually chosen. If I only clamped the width and left new_pos_x as it is, the 210 case would give width 10 at x 310, and the window would slide to the right as soon as it reached the limit. So the limit and the position have to be settled together, with the size first and the position derived from it.

The rule I want is therefore simple. Wherever a corner moves an axis, the new position is the old position plus the old size minus the limited new size. For the 210 case that is 100+200-10, so x is 290, the width is 10 and the right edge is still 300. For 20.5 it is 100+200-179, so x is 121 and the edge is again 300. NE needs this for y, SW for x, NW for both, and SE for neither.

The limiting itself goes into limitSize, with limitWidth and limitHeight as thin wrappers that supply the baseline and the minimum for their axis. Four branches each need two limited values, and writing the comparison eight times would invite one of them to drift. I keep the four branches themselves, since they state plainly which sign each corner uses, and folding them into one formula with sign flags would be a larger rewrite than this need justifies.

The obvious alternative is to clamp inside updatePose, since every pose goes through it. I decide against that for two reasons. It receives a finished position, so it cannot tell which edge is the anchor and would bring back the sliding. It also serves callers that are not resizing: a test subclass moves a window by passing its current size straight through, and that must leave a tiny window's size alone. The limit belongs to the corner gesture.

A window that is already smaller than the minimum needs care. A thin separator 4 units high would leap to 10 the moment someone pressed a corner, even with no mouse movement, and at a top corner its y would shift as well. So limitSize lowers the floor to the starting size when that is the smaller of the two. Such a window can grow freely and simply cannot get any smaller than it was at the press. With a starting height of 4, a wanted height of 4 gives 4, 1 gives 4 and 7 gives 7.

Since activateResize records the baselines on each press, that floor is renewed on each gesture. If the separator is grown to 7 and released, the next press starts from 7 and cannot return to 4 by dragging. I accept this, because the limit is meant to stop shrinking below the minimum, and a host that wants thinner pieces can lower it. The same rule means that a window which already has a negative width is not forced to a new size on a press, but can be dragged back out to a sensible one.

For the default I choose 10 by 10. It is small enough not to get in the way of most controls and large enough to leave something to click on. It does change what a user gets out of the box, since dragging a larger window down to 5 units no longer works without changing the setting, and that is the one deliberate loss. Leaving the limit off by default would keep the inverted windows for everyone who never finds the option.

The setting is a property, MinTargetSize, in the same section as WinMgr. Its setter raises each axis to at least 1, since a minimum of zero or less would let the window vanish or invert again, which is the very thing this is meant to prevent. It builds a fresh Vector2i from the two checked values, so the stored value never depends on what the caller does with its own. The branches read it every frame, so a change made during a drag takes effect at the next update.

Existing callers keep what they have. The layout editor control constructs the widget without arguments and uses assign, unAssign and isWidgetMember, none of which needs to know about a minimum. Dragging the whole window and nudging it with the arrow keys keep their own arithmetic. One limit of the approach is that a target with relative position or size stores fractions, so its own conversion back to whole units may still round; I only guarantee the integers handed to updatePose.

The comment above the resize branches has to change too. It explains x and width as both being driven by xOffset, which stops being true once x follows from the limited width. I restate it around the sign of each offset and the anchored edge, with the 290 example worked through, and the description at the top of the file mentions the limit.

Tests should pin the limit through a subclass that sets the baselines: from a starting width of 200, a wanted 179.5 gives 179 and a wanted -10 gives 10, and from 4 a wanted 1 gives 4. The setter deserves a case as well, with (0,-3) reading back as (1,1). If the mouse position can be driven in the test setup, a full NW resize by 20.5 and by 210 should leave x plus width at 300 both times, and an SE resize past the top edge should leave y alone.

@@ -4,7 +4,8 @@
  * text. assign parents four corner buttons and a text editor window to the target and subscribes
  * update, onMouseClick and onKeyInput to its events, and unAssign undoes this. A corner press or
  * mouse-down sets a STATE and records mouse and window baselines. Each frame, update recomputes
- * the pose from the mouse offset, and a release takes the result as the new baseline. Presses
+ * the pose from the mouse offset, holding a corner resize to MinTargetSize, and a release takes
+ * the result as the new baseline. Presses
  * reported by the window manager go through onFocusClick and retarget the widget.
  */
 using System.Collections.Generic;
@@ -276,37 +277,40 @@
 			xOffset=(float)((1/ratio_w)*(mouse_x-mouse_init_x));
 			yOffset=(float)((1/ratio_h)*(mouse_y-mouse_init_y));
 			
-			// Mouse y grows upward while the window's y grows downward, so yOffset is subtracted
-			// from y. For NE and NW, moving up 10 units adds 10 to the height and subtracts 10
-			// from y, so the bottom edge stays put. SE and SW keep y and subtract yOffset from the
-			// height instead. The west corners shift x by xOffset and shrink the width by it, so
-			// the right edge stays fixed.
+			// Mouse y grows upward while the window's y grows downward, so moving up gives a
+			// positive yOffset. NE and NW add yOffset to the height, while SE and SW subtract it
+			// and keep y. The east corners add xOffset to the width and the west corners subtract
+			// it.
+			// The size is limited first, and a corner that moves x or y derives it from the
+			// limited size, so the opposite edge stays put even when the limit is reached.
+			// Example: NW on a target at x 100 with width 200 and an xOffset of 210 gives, with a
+			// minimum of 10, width 10 and x 290, and the right edge is still at 300.
 			if(state==STATE.RESIZE)
 			{
 				if(resizeNE)
 				{
-					int new_width=(int)(target_init_width+xOffset);
-					int new_height=(int)(target_init_height+yOffset);
+					int new_width=limitWidth(target_init_width+xOffset);
+					int new_height=limitHeight(target_init_height+yOffset);
 					int new_pos_x=targetWindow.Pos.x;
-					int new_pos_y=(int)(target_init_y-yOffset);
+					int new_pos_y=target_init_y+target_init_height-new_height;
 					
 					updatePose(new_width,new_height,new_pos_x,new_pos_y);
 					updateWidgetMemberPositions();
 				}
 				if(resizeNW)
 				{
-					int new_width=(int)(target_init_width-xOffset);
-					int new_height=(int)(target_init_height+yOffset);
-					int new_pos_x=(int)(target_init_x+xOffset);
-					int new_pos_y=(int)(target_init_y-yOffset);
+					int new_width=limitWidth(target_init_width-xOffset);
+					int new_height=limitHeight(target_init_height+yOffset);
+					int new_pos_x=target_init_x+target_init_width-new_width;
+					int new_pos_y=target_init_y+target_init_height-new_height;
 					
 					updatePose(new_width,new_height,new_pos_x,new_pos_y);
 					updateWidgetMemberPositions();
 				}
 				if(resizeSE)
 				{
-					int new_width=(int)(target_init_width+xOffset);
-					int new_height=(int)(target_init_height-yOffset);
+					int new_width=limitWidth(target_init_width+xOffset);
+					int new_height=limitHeight(target_init_height-yOffset);
 					int new_pos_x=targetWindow.Pos.x;
 					int new_pos_y=target_init_y;
 					
@@ -315,9 +319,9 @@
 				}
 				if(resizeSW)
 				{
-					int new_width=(int)(target_init_width-xOffset);
-					int new_height=(int)(target_init_height-yOffset);
-					int new_pos_x=(int)(target_init_x+xOffset);
+					int new_width=limitWidth(target_init_width-xOffset);
+					int new_height=limitHeight(target_init_height-yOffset);
+					int new_pos_x=target_init_x+target_init_width-new_width;
 					int new_pos_y=target_init_y;
 					
 					updatePose(new_width,new_height,new_pos_x,new_pos_y);
@@ -340,6 +344,47 @@
 			{
 				clickTimeout();
 			}
+		}
+		
+		/// <summary>
+		/// Width for a corner resize, measured against the width the target had at the press.
+		/// </summary>
+		protected int limitWidth(float wanted_width)
+		{
+			return limitSize(wanted_width,target_init_width,minTargetSize.x);
+		}
+		
+		/// <summary>
+		/// Height for a corner resize, measured against the height the target had at the press.
+		/// </summary>
+		protected int limitHeight(float wanted_height)
+		{
+			return limitSize(wanted_height,target_init_height,minTargetSize.y);
+		}
+		
+		/// <summary>
+		/// Truncates the wanted size and holds it at min_size or above. A window that starts out
+		/// smaller than min_size is held at its starting size instead, so it does not jump when a
+		/// corner is pressed. Example: with a minimum of 10, a start of 200 and a wanted -10 give
+		/// 10, while a start of 4 and a wanted 1 give 4.
+		/// </summary>
+		protected int limitSize(float wanted_size,int init_size,int min_size)
+		{
+			int lowest=min_size;
+			
+			if(init_size<lowest)
+			{
+				lowest=init_size;
+			}
+			
+			int new_size=(int)wanted_size;
+			
+			if(new_size<lowest)
+			{
+				new_size=lowest;
+			}
+			
+			return new_size;
 		}
 		
 		/// <summary>
@@ -648,7 +693,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Smallest width and height, in layout units, that a corner drag can shrink the target to.
+		/// Values below 1 are raised to 1, so a resize can never make a window vanish or turn
+		/// inside out. Only corner resizing is held to it; drags and arrow keys keep the size.
+		/// </summary>
+		public Vector2i MinTargetSize
+		{
+			get{return minTargetSize;}
+			
+			set
+			{
+				int min_width=value.x;
+				int min_height=value.y;
+				
+				if(min_width<1)
+				{
+					min_width=1;
+				}
+				if(min_height<1)
+				{
+					min_height=1;
+				}
+				
+				minTargetSize=new Vector2i(min_width,min_height);
+			}
+		}
+		
 		//members
+		protected Vector2i minTargetSize=new Vector2i(10,10);
+		
 		protected float clickTimeoutThresh=0.5f;
 		protected float clickTime=0;
 		protected int nearbyClickWindowSz=5;
